The TaskWaiter test packs three unrelated scenarios into one method, so a failure in the counting part hides whether cancellation and async lambdas still work. It also leaves gaps. An immediate Cancel is never shown to end a pending Wait. Only a single async lambda is ever awaited. WaitAll is never called with an empty array, with a token cancelled before the call, or with a mix of finished and never-finishing tasks. I want the TaskWaiter scenarios reported separately and these cases pinned down, without loosening any existing check.

Right now `TaskWaiterWaitsForAllAndCancels` runs three stories one after another. The first is a `using` block that counts five synchronous completions. The second is a `using` block where `CancelAfter(100)` makes `Wait` throw an `OperationCanceledException` while a 5 s delay is pending. The third is an `AsyncWaiter` that awaits an async lambda, is cancelled, and must dispose within 5 s. xUnit stops a method at its first failing assert. If `Assert.Equal(5, Counted)` breaks, the cancellation and async checks never run, and the report only says the whole combined test failed.

Splitting the method along its existing block boundaries costs little and keeps every assert. The first block keeps its loop and `Assert.Equal(5, Counted)` under the name `TaskWaiterWaitsForAllTasks`. The `CancelAfter` block becomes the start of `TaskWaiterCancelStopsWait`. The `AsyncWaiter` part becomes `TaskWaiterWaitsForAsyncLambdas`. No test code outside this class refers to these method names, so renaming the original is harmless.

The cancellation test only covers the delayed form. `Cancel()` appears only at the end of the async scenario, where the test just checks that a later `Run` is accepted and that `Dispose` returns within 5 s. Nothing says that an immediate `Cancel` ends a pending `Wait` the way `CancelAfter` does. I add a second `using` block to the cancellation test. It holds a `Task.Delay(5000)` and an async lambda awaiting another 5 s delay, calls `Cancel()`, and then expects `Assert.ThrowsAny<OperationCanceledException>` from `Wait`. I use `ThrowsAny` for the same reason the existing block does: a `TaskCanceledException` or another subclass must also pass. If `Cancel` stopped nothing, `Wait` would sit out the full 5 s and then return normally, and the assert would fail. The 5 s delays keep that case unambiguous.

The async scenario awaits exactly one lambda, so a waiter that only tracked the latest `Run`, or only the first, would still pass. I add three async lambdas with delays of 90, 60 and 30 ms. The first one handed over therefore finishes last. Each bumps a counter with `Interlocked.Increment`, in the same way the synchronous block does. After `Wait`, the counter must be 3. A waiter that only awaited the last lambda would return after about 30 ms with a count of 1. One that only awaited the first would probably still land on 3, but ordering the delays this way gives the best chance that any partial tracking shows. Each delay is copied into a per-iteration local, so the lambdas do not share the loop variable. These lambdas run on the same `AsyncWaiter` after its first `Wait`, and the existing `Add`, `Cancel`, `Run` and `Dispose` sequence then follows unchanged.

For `WaitAll`, the test covers a null array and a one-element completed array. It never tries an empty array, so I add `new Task[0].WaitAll()`, wrapped in `Task.Run(...).Wait(5000)` in the same style. A hang would then show up as a false assert and not as a stuck test run.

The existing token check cancels after 100 ms, so `WaitAll` is already waiting when the token fires. A token that is already cancelled before the call goes down a different path in most implementations. A pre-check might throw, or the path might not be taken at all. The comment above the existing check says `WaitAll` must return normally once the token fires. I hold the pre-cancelled case to the same contract. A fresh `CancellationTokenSource` is cancelled at once, `new[] { Never.Task }.WaitAll(Cancelled.Token)` runs inside `Task.Run`, and the outer `Wait(5000)` must be true. That means it returned in time and did not fault.

The last case mixes states. The array holds `Task.CompletedTask`, a `Task.Run` that sleeps 10 ms, and `Never.Task`. A new source cancels after 100 ms. `WaitAll` with that token must return within 5 s, and afterwards the sleeping task must report `IsCompleted`. This checks that the cancellation path still lets the short task run to completion. The 10 ms against 100 ms margin matches the timings the file already relies on. The array's common element type is `Task`, so it fits the existing `Tasks` variable, which is reassigned here as it is earlier in the method.

Then `Never.SetResult(true)` stays last. Its comment about not outliving the test is still accurate, because the new cases reuse `Never.Task` and finish before it is completed. The new token sources are declared with `using var`, like `Source`, so they are disposed at the end of the method.

To check the reasoning with values: under the current lines, a waiter that only tracked the most recent `Run` passes everything, because only one async lambda is ever given to it. Under the new lines, the same waiter returns after about 30 ms with the counter at 1, and `Assert.Equal(3, Finished)` fails. Likewise, a `WaitAll` that threw on a pre-cancelled token passes today. With the new case, the `Task.Run` wrapper faults, `Wait(5000)` throws, and the test fails.

@@ -13,7 +13,7 @@
     public class ConcurrencyTests
     {
         [Fact]
-        public void TaskWaiterWaitsForAllAndCancels()
+        public void TaskWaiterWaitsForAllTasks()
         {
             int Counted = 0;
             using (var Waiter = new TaskWaiter())
@@ -29,7 +29,11 @@
                 Waiter.Wait();
                 Assert.Equal(5, Counted);
             }
+        }
 
+        [Fact]
+        public void TaskWaiterCancelStopsWait()
+        {
             using (var Waiter = new TaskWaiter())
             {
                 Waiter.Add(Task.Delay(5000));
@@ -39,6 +43,20 @@
                 Assert.ThrowsAny<OperationCanceledException>(() => Waiter.Wait());
             }
 
+            using (var Waiter = new TaskWaiter())
+            {
+                Waiter.Add(Task.Delay(5000));
+                Waiter.Run(async () => await Task.Delay(5000));
+                // An immediate Cancel must end Wait the same way CancelAfter does, well before
+                // either 5 s delay ends.
+                Waiter.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => Waiter.Wait());
+            }
+        }
+
+        [Fact]
+        public void TaskWaiterWaitsForAsyncLambdas()
+        {
             var AsyncWaiter = new TaskWaiter();
             bool Done = false;
             // Done is only true if Wait waits for the task the async lambda returns, not just for
@@ -46,6 +64,18 @@
             AsyncWaiter.Run(async () => { await Task.Delay(100); Done = true; });
             AsyncWaiter.Wait();
             Assert.True(Done);
+
+            // Several async lambdas run side by side, and Wait covers every one of them. The first
+            // one handed over finishes last, so tracking only the latest Run is caught.
+            int Finished = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int Delay = 30 * (3 - i);
+                AsyncWaiter.Run(async () => { await Task.Delay(Delay); Interlocked.Increment(ref Finished); });
+            }
+            AsyncWaiter.Wait();
+            Assert.Equal(3, Finished);
+
             AsyncWaiter.Add(Task.Delay(50));
             AsyncWaiter.Cancel();
             AsyncWaiter.Run(() => { });
@@ -73,6 +103,20 @@
             // return normally even though these tasks never finish.
             Assert.True(Task.Run(() => new[] { Never.Task, Never.Task }.WaitAll(Source.Token)).Wait(5000));
             Assert.True(Task.Run(() => new[] { Task.CompletedTask }.WaitAll()).Wait(5000));
+            Assert.True(Task.Run(() => new Task[0].WaitAll()).Wait(5000));
+
+            // A token that is cancelled before the call must end WaitAll normally as well.
+            using var Cancelled = new CancellationTokenSource();
+            Cancelled.Cancel();
+            Assert.True(Task.Run(() => new[] { Never.Task }.WaitAll(Cancelled.Token)).Wait(5000));
+
+            // With a mix of finished, short and never-ending tasks, WaitAll returns once the token
+            // fires, and the short task has run to completion by then.
+            using var Later = new CancellationTokenSource();
+            Tasks = new[] { Task.CompletedTask, Task.Run(() => Thread.Sleep(10)), Never.Task };
+            Later.CancelAfter(100);
+            Assert.True(Task.Run(() => Tasks.WaitAll(Later.Token)).Wait(5000));
+            Assert.True(Tasks[1].IsCompleted);
             // Completes the pending task so that it does not outlive the test.
             Never.SetResult(true);
         }
